The panel test checks the outline through a single hull corner. Only the first corner is checked against the mid plane before the part moves, and against x = 0 after the bank. Nothing checks that the hull corners fall inside the grid bounds the outline reports, or that the reported thickness is positive. The tank and the hung store are never checked as outlines at all.

A broken corner, or a hull that spills past its own bounds, would pass unnoticed. The tests should check every corner and apply the same outline checks to each part they build.

The first test gets the planform of the player's second part from `AeroState.GetBox`. It checks the thickness, the hull length of four, and the widths of the grid bounds. It then reads the part through `AeroState.Read` against down, makes a frame, and checks three things: the normal points up, `frame.ToWorld(box.planform.hull[0]).y` is zero, and the state's `liftForce` equals the lifting module's. After the root is raised a metre and banked 90 degrees, it makes a new frame. It checks that the normal lies along x and that corner zero has x equal to zero, with y inside 1.59 to 5.61. Every positional check goes through `hull[0]`.

That is a real gap. The comment says "its corners lie on the panel's mid plane", but only one corner is ever mapped. Suppose `ToWorld` mishandled one axis of the outline, or a hull point after the first came out wrong. If the first corner happened to sit where that mistake has no effect, for example at a grid origin, the test would still pass. Likewise, nothing ties the hull points to `gridMin` and `gridMax`. A hull spilling past the bounds it reports would go unnoticed, even though both come from the same planform.

Besides the bare-part null check, the tank test only compares thickness with the narrower grid side. The store theory only checks `IsWingStore`, `IsMissile` and the logged outline count. Neither asks whether the outline built for the tank or the pod is sound in itself. The tank is a bulky shape and the pod a thin one, so both are useful extra shapes for a shared check.

I want one small static helper on the test class. It takes a `Part`, gets its planform through `AeroState.GetBox`, and asserts three things: the thickness is above zero, the hull is not empty, and every hull point lies within the grid bounds with a small tolerance of 1e-4. Taking a `Part` rather than the planform keeps the helper free of the planform's type name, which the file never spells out. It also matches how every test here already reaches an outline. I call it for the wing, the tank and the pod.

For the mid plane and the bank, I replace the single-corner asserts with `Assert.All` over `box.planform.hull`, mapping each point with the current `frame`. The lambda runs at once, so it uses the frame just made, and the second check uses the new frame taken after the move. The bank check after the move asserts x equal to zero for every corner. The existing `corner` line and its y range stay as they are, so no check is loosened.

The y-range check stays limited to corner zero. Making the other corners meet the same 1.59 to 5.61 window would assume things about the panel's offset from the root that the file does not state. Only the x equal to zero claim follows for all corners: the new normal lies along x and the corners share the mid plane. Likewise, I do not assert that the hull corners equal the grid corners. Inside the bounds is what the outline promises, and hulls may reasonably sit inside them.

Take the panel as an example. Its grid spans 4 by 2.2 and its thickness is 0.12. Today, a fault that put the third corner at y = 0.5 after mapping would still pass, because only `hull[0]` is looked at. With every corner checked, the mid-plane assert reports that corner. Likewise, if a hull point sat at x = gridMax.x + 0.3, nothing today would notice, and the helper's range check now fails on it. A correct 4 by 2.2 panel whose corners all map to y = 0 passes both before and after the change.

For the tank and the pod, I call the helper right after each part is built. For the pod that is before `StartFlight`, so the outline is checked whether or not it is later counted as a store. The store behaviour, the log message and the existing theory data stay untouched. All the new calls use `Assert.All`, `Assert.NotEmpty` and `Assert.InRange` from xUnit, which the file already uses, so no imports change.

@@ -26,11 +26,13 @@
             Assert.Equal(4, box.planform.hull.Length);
             Assert.Equal(4f, box.planform.gridMax.x - box.planform.gridMin.x, 4);
             Assert.Equal(2.2f, box.planform.gridMax.y - box.planform.gridMin.y, 4);
+            // Every hull corner sits inside those grid bounds.
+            AssertHullInsideGrid(wing);
             // Read against down, the panel's normal points up; its corners lie on the panel's mid plane.
             var state = AeroState.Read(v, -Vector3.up).Single(s => s.part == wing);
             var frame = state.box.Frame();
             Assert.True(Vector3.Dot(frame.n, Vector3.up) > 0.999f);
-            Assert.Equal(0f, frame.ToWorld(box.planform.hull[0]).y, 4);
+            Assert.All(box.planform.hull, p => Assert.Equal(0f, frame.ToWorld(p).y, 4));
             // Read passes the lifting module's liftForce through unchanged.
             Assert.Equal(wing.FindModuleImplementing<ModuleLiftingSurface>().liftForce, state.liftForce);
 
@@ -41,8 +43,9 @@
             // is made.
             frame = state.box.Frame();
             Assert.True(Mathf.Abs(frame.n.x) > 0.999f);
+            // Banked onto its side, every corner of the panel lies in the x = 0 plane.
+            Assert.All(box.planform.hull, p => Assert.Equal(0f, frame.ToWorld(p).x, 4));
             var corner = frame.ToWorld(box.planform.hull[0]);
-            Assert.Equal(0f, corner.x, 4);
             Assert.InRange(corner.y, 1.59f, 5.61f);
         }
 
@@ -55,6 +58,8 @@
             // Thickness must exceed 0.35 of the narrower side, so for this 1.25-wide tank it must
             // exceed about 0.44.
             Assert.True(outline.thickness > 0.35f * cross);
+            // The tank's outline still keeps its hull within its own grid bounds.
+            AssertHullInsideGrid(tank);
             // A part with nothing to outline gives null, not an empty box.
             Assert.Null(AeroState.GetBox(Scene.Track(new GameObject("bare")).AddComponent<Part>()));
         }
@@ -69,6 +74,8 @@
             // A flat store on the right wing; part-local z is the belly, so a negative height hangs it below.
             var pod = Scene.NewPart("pod", wing, new Vector3(0f, 0f, -height), new Vector3(1.2f, 2f, 0.1f), "MissileLauncher");
             v.parts.Add(pod);
+            // Store or not, the pod is still outlined soundly on its own.
+            AssertHullInsideGrid(pod);
             Assert.Equal(store, BDArmoryCraft.IsWingStore(pod, Vector3.up));
             Assert.True(BDArmoryCraft.IsMissile(v));
             StartFlight();
@@ -77,5 +84,19 @@
             // store leaves three.
             Assert.Contains(outlines, Log.ToString());
         }
+
+        // A part's outline has some thickness and a hull whose every corner falls within the
+        // grid bounds the same outline reports.
+        static void AssertHullInsideGrid(Part part)
+        {
+            var outline = AeroState.GetBox(part).planform;
+            Assert.True(outline.thickness > 0f);
+            Assert.NotEmpty(outline.hull);
+            Assert.All(outline.hull, p =>
+            {
+                Assert.InRange(p.x, outline.gridMin.x - 1e-4f, outline.gridMax.x + 1e-4f);
+                Assert.InRange(p.y, outline.gridMin.y - 1e-4f, outline.gridMax.y + 1e-4f);
+            });
+        }
     }
 }
